The main window starts receiving ComLib messages as soon as it has a Win32 handle, but its view model only gets the DockingManager once the window is loaded. A message that arrives in between runs its command straight away, against a view model that has no docking manager yet. No ComLib message should be processed before that handover has taken place. Messages that arrive early must not be lost: they should be processed once the window is loaded, in arrival order and with the same parameters. After loading, messages must be handled immediately, as they are today.

The window has two start-up steps that happen at different times. The header comment says the message loop is hooked once the window has a Win32 handle, while the view model receives its DockingManager in MainWindow_OnLoaded. WPF raises Loaded later than the point where the handle exists, and the dispatcher can process window messages in the interval. Today WndProc takes no account of that interval: each listed ComLib message resolves an ICommandHandler, builds a WindowMessageReceivedCommand and calls Execute at once.

What the handler does with the command lives elsewhere, so I can't claim that a given message fails today. Probably some of them lead to views being opened or updated, and that is where a view model without its manager would matter. The ordering is fragile either way: whether the manager is in place depends on how quickly ComLib posts its first message. The window owns both the hook and the handover, so it is the right place to put them in order.

One alternative is to install the hook only in the Loaded handler. That is shorter, but an early message would then pass through the window unseen and be lost, and a completion or error notice is not something I can assume ComLib repeats. Another is to hand over the manager sooner, but that would change when the view model's setter runs relative to the rest of loading, and the view model may rely on the present moment. Holding the messages leaves the handover where it is and loses nothing.

So WndProc puts every recognised message in a queue, and a flag says whether delivery may begin. While the flag is false the message simply waits. MainWindow_OnLoaded assigns the manager, sets the flag and then empties the queue. The flag is my own rather than the framework's IsLoaded, because what matters is that the handover line has been passed, not that the element counts as loaded. When DataContext is not a MainWindowViewModel the assignment is skipped, as now, but the flag is still set; otherwise such a window would stop processing messages altogether.

The parameters are converted on arrival, with the same expressions as today, and the converted values are what the queued delivery carries. A value that doesn't fit in 32 bits therefore still throws from WndProc at the moment the message comes in, not later from the Loaded handler. The ICommandHandler, by contrast, is resolved at delivery, just before the command is created, so the using block keeps its shape and each command is still disposed straight after Execute.

Take WM_READ_ERROR with wParam -1 and lParam 7, arriving before Loaded. The present lines set WParam to 4294967295 and LParam to 7 and execute immediately, before the view model has its manager. With the queue, the same two values are stored, WndProc marks the message as handled and returns zero, and the command executes with 4294967295 and 7 after the handover. If WM_NO_PUMP_FILE_FOUND_DONE with wParam 0 and lParam 0 follows before Loaded, it runs second. Once the window is loaded, the same message is queued and taken out again inside the same WndProc call, so its command has finished before WndProc returns, exactly as now.

Nested message loops need care. A command may show a modal dialog, and further messages then arrive while the first is still executing. Having only the outermost loop deliver would leave those messages stuck until the dialog closes, and a dialog that waits for one of them would never finish. Instead, any call to DeliverPendingMessages empties the queue from the front, and each entry is dequeued before it runs. A nested call first delivers the older messages still waiting, then its own, and the outer loop finds nothing left. No message runs twice and the starting order is preserved.

Exceptions follow from the same structure. If a command throws while the early messages are being delivered, the exception leaves the Loaded handler; the failed message is already out of the queue and the later ones stay in it. Should the application survive that, the next ComLib message delivers them first. After loading, an exception still leaves through WndProc as it does today. Loaded can also be raised more than once, which is harmless: the manager is assigned again as before, and the queue is normally empty.

One difference is visible to a sender. Something that sends an early message synchronously gets its zero back before the command has run. That is acceptable if the parameters are plain values, which the narrowing to 32 bits suggests, but it still has to be checked that no ComLib message passes a pointer valid only during the call. The XAML must also attach MainWindow_OnLoaded to the Loaded event; it probably does, since the handover already depends on it.

WndProc becomes an instance method because it now needs the window's own queue, and no lock is needed because the hook and the Loaded handler both run on the window's thread. A test should send two different messages before Loaded and check that no command executes, then raise Loaded and check that both execute in order, with their values, after DockingManager is set. A second should check that a message after loading executes before the hook returns. A third should send a message from within a command during the initial delivery and check that it is processed after the older ones without waiting for that command to end.

@@ -2,9 +2,11 @@
  * Code-behind for the main window. Once the window has a Win32 handle, it hooks the message loop.
  * Each ComLib message listed in WndProc is wrapped in a WindowMessageReceivedCommand and run
  * through the command handler from the service locator, while other messages are left to WPF. When
- * loaded, the window hands its DockingManager to its view model.
+ * loaded, the window hands its DockingManager to its view model and then delivers the ComLib
+ * messages that arrived before that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -19,6 +21,13 @@
   /// </summary>
   public partial class MainWindow
   {
+    // Deliveries of ComLib messages that have not run yet, oldest first.
+    private readonly Queue<Action> _pendingDeliveries = new Queue<Action>();
+
+    // False until the Loaded handler has handed over the DockingManager. ComLib messages only
+    // wait in the queue up to then.
+    private bool _canDeliverMessages;
+
     public MainWindow()
     {
       InitializeComponent();
@@ -39,7 +48,7 @@
       }
     }
 
-    private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
       // Marked handled up front for the ComLib cases; the default branch clears it so all other
       // messages reach WPF's own handling.
@@ -59,19 +68,15 @@
         case (Int32)ComLibWrapper.ComLibMessages.WM_NO_PUMP_FILE_FOUND_DONE:
         case (Int32)ComLibWrapper.ComLibMessages.WM_READ_ERROR:
           {
-            // Resolved per message, so the locator must already be set, as App.OnStartup does
-            // before creating the window.
-            var commandHandler = ServiceLocator.Current.GetInstance<ICommandHandler>();
-            // A new command is created for each message and disposed after Execute returns.
-            using (var windowMessageReceivedCommand = new WindowMessageReceivedCommand(commandHandler))
-            {
-              windowMessageReceivedCommand.CommandData.ComLibMessage = (ComLibWrapper.ComLibMessages)msg;
-              // The message parameters are copied as 32-bit values, WParam unsigned and LParam
-              // signed, matching the command data's types.
-              windowMessageReceivedCommand.CommandData.WParam = (UInt32)wParam.ToInt32();
-              windowMessageReceivedCommand.CommandData.LParam = lParam.ToInt32();
-              windowMessageReceivedCommand.Execute(null);
-            }
+            // The message parameters are copied on arrival as 32-bit values, WParam unsigned and
+            // LParam signed, matching the command data's types.
+            var comLibMessage = (ComLibWrapper.ComLibMessages)msg;
+            var messageWParam = (UInt32)wParam.ToInt32();
+            var messageLParam = lParam.ToInt32();
+            _pendingDeliveries.Enqueue(() => DeliverMessage(comLibMessage, messageWParam, messageLParam));
+
+            if (_canDeliverMessages)
+              DeliverPendingMessages();
             break;
           }
         default:
@@ -83,6 +88,34 @@
       return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Delivers all waiting messages in the order they arrived. Each one leaves the queue before it
+    /// runs, so a command that pumps messages itself can safely cause a nested call.
+    /// </summary>
+    private void DeliverPendingMessages()
+    {
+      while (_pendingDeliveries.Count > 0)
+      {
+        var deliver = _pendingDeliveries.Dequeue();
+        deliver();
+      }
+    }
+
+    private static void DeliverMessage(ComLibWrapper.ComLibMessages message, UInt32 wParam, Int32 lParam)
+    {
+      // Resolved per message, so the locator must already be set, as App.OnStartup does
+      // before creating the window.
+      var commandHandler = ServiceLocator.Current.GetInstance<ICommandHandler>();
+      // A new command is created for each message and disposed after Execute returns.
+      using (var windowMessageReceivedCommand = new WindowMessageReceivedCommand(commandHandler))
+      {
+        windowMessageReceivedCommand.CommandData.ComLibMessage = message;
+        windowMessageReceivedCommand.CommandData.WParam = wParam;
+        windowMessageReceivedCommand.CommandData.LParam = lParam;
+        windowMessageReceivedCommand.Execute(null);
+      }
+    }
+
     private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
       var mainWindowViewModel = DataContext as MainWindowViewModel;
@@ -90,6 +123,10 @@
       // the manager.
       if (mainWindowViewModel != null)
         mainWindowViewModel.DockingManager = DockingManager;
+
+      // Messages are let through even without a MainWindowViewModel, so they never wait forever.
+      _canDeliverMessages = true;
+      DeliverPendingMessages();
     }
   }
 }
